The event background mapping can only point an event type at a bundled PNG. Someone who just wants a plain colour behind an event has to add an image to the application for it, and a colour written in the mapping is treated as an image name and cannot give that colour. Let a mapping value be a colour, written #RRGGBB or #AARRGGBB, and show a plain tile of it for that event. A value starting with # that is not a valid colour should be logged and show the usual dark fallback. Ordinary image names, unmapped events and the fallback's look must not change.

The class turns an event ID into a small bitmap. The mapping gives each ID an image name, and LoadImage turns that name into the path of a PNG under Resources/EventTypeImages in the application. Nothing in that path allows for a value that is not a file name. So every distinct background, even a flat one, has to exist as a PNG resource and be built into the client before the mapping can use it.

That is an odd restriction, because the class already knows how to make a flat tile. CreateDefaultImage paints a one by one bitmap with a SolidBrush, saves it to memory as PNG and reads it back as a BitmapImage. The only thing tying it to the fallback is the colour written into the brush, 47, 47, 54. If the colour becomes a parameter, the same code can serve any plain background that the mapping asks for.

Take an event mapped to "#8B0000". Under the present lines LoadImage puts the text straight into the URI, giving pack://application:,,,/Resources/EventTypeImages/#8B0000.png. In a URI the # starts a fragment, so this does not address a file called #8B0000.png at all. The lookup probably comes back empty and the event gets the dark fallback. Whatever happens there in detail, a dark red tile is not a possible outcome.

Under the new lines the same value starts with the colour prefix, so LoadImage hands it to LoadColorImage before any URI is built. TryParseColor sees six digits, reads 0x8B0000, sets the top byte to FF and gets alpha 255, red 139, green 0, blue 0. CreateSolidImage paints one pixel in that colour. GetImage then stores the tile under the event ID exactly as it stores a loaded PNG, so it is built once for that ID.

I use the leading # as the marker because it cannot collide with a working image name. As the URI shows, a name that begins with # never reaches a PNG of that name today, so no mapping that currently shows a bundled picture changes meaning. Accepting bare hex digits or colour words such as "red" would be looser, but either could also be the name of a real resource, and then the mapping would become ambiguous.

The other design I consider is a separate section or a second file for colours. That would change the shape of the stored mapping, and anything else that reads it would have to follow. Keeping the value a string leaves the format as a plain ID to text dictionary. An older client that meets a colour treats it as one more image name, and most likely shows its fallback, which is an acceptable way to degrade.

For the notation I support six digits for an opaque colour and eight with alpha first. Alpha first is the order WPF uses in XAML, so it is what people working on this client are likely to expect. With "#808B0000" the parser reads eight digits, leaves the top byte alone and gets alpha 128 over the same red. The PNG step keeps transparency, so the tile lets whatever lies behind it show through, subject to small rounding in the colour channels from GDI+ blending.

ColorTranslator.FromHtml is the tempting shortcut, since System.Drawing is already imported. It also accepts named colours and short forms, and it reports bad input by throwing, so the accepted set would be wider than what I want to promise and harder to describe. A length check followed by uint.TryParse with AllowHexSpecifier and the invariant culture states the rule directly. The only cost is the System.Globalization import.

Malformed values need a defined result. "#12345" has five digits and fails on length, while "#GG0000" has the right length but fails the hex parse. A trailing space makes the length wrong and is refused too. In each case LoadColorImage writes a debug line naming the bad text and returns defaultImage. That fallback is cached under the event ID, so the message appears once per ID and not on every draw. I extend the comment in GetImage to cover this.

Painting itself can fail, because it goes through GDI+ and the WPF decoder. The constructor already guards its own call and only logs, leaving defaultImage null. A colour tile is built later, inside GetImage, where an exception would travel out to the caller. I therefore catch it in LoadColorImage, log it in the same style and return the default, so that a drawing problem with one background costs that background and nothing more.

The fallback has to look exactly as it does now. I move its three numbers into a static field, defaultColor, and the constructor passes that to CreateSolidImage. Static fields are initialised before the constructor body runs, so the value is ready when it is needed. Since 47 is 0x2F and 54 is 0x36, a mapping value of "#2F2F36" yields a tile of the same colour, which is also a convenient check that both routes agree.

Renaming CreateDefaultImage is safe because it is private, and the old name would be misleading once the method paints other colours. The constructor keeps its empty parameter list, which matters because the service provider creates the manager with no arguments. The public GetImage signature stays as it is, so a colour tile arrives at callers as the same BitmapImage type as any picture. I also bring the file's opening comment up to date, as it describes only PNG resources.

One thing still has to be checked outside this class. The tile is not frozen, so it belongs to the thread that calls GetImage, whereas the fallback belongs to the thread that runs the constructor. If both happen on the UI thread, which is probably so for display code, there is no difference. I leave freezing out, because it would also alter the shared default image, and that is a separate decision from accepting colours.

Tests should pin the decoded pixel and not just that an image comes back. "#8B0000" should give an opaque 139, 0, 0 pixel in a one by one image, and "#808B0000" should give alpha 128. "#12345" and "#GG0000" should return the very instance that an unmapped ID returns. Two calls for the same coloured event should return the same object. Finally, a mapping to an existing PNG name should still give that picture, which shows that the prefix test leaves ordinary names alone.

@@ -1,7 +1,9 @@
 /*
  * Maps event IDs to small WPF bitmaps for display, with a plain fallback image. GetImage loads the
  * JSON that maps IDs to image names once, on first use. It then loads each named PNG from the
- * application's resources and caches it per event ID. Unknown IDs and missing resources fall back
+ * application's resources, or builds a one-pixel tile when the mapping holds a colour (#RRGGBB or
+ * #AARRGGBB) instead of a name, and caches the result per event ID. Unknown IDs, missing resources
+ * and values that start with # but cannot be read as a colour fall back
  * to a 1×1 dark image built in the constructor. All lookups and cache writes happen under a single
  * lock.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -27,7 +30,7 @@
             {
                 // A failure here is only logged, which leaves defaultImage null for every
                 // fallback.
-                defaultImage = CreateDefaultImage();
+                defaultImage = CreateSolidImage(defaultColor);
             }
             catch (Exception e)
             {
@@ -60,19 +63,23 @@
                 }
 
                 // The cache is keyed by event ID, so two IDs naming the same image each load and
-                // keep their own copy. A failed resource load caches the default under that ID as
-                // well.
+                // keep their own copy. The same holds for two IDs with the same colour. A failed
+                // resource load or a malformed colour caches the default under that ID as well.
                 return loadedImages[eventID] = LoadImage(imageName);
             }
         }
 
-        private BitmapImage CreateDefaultImage()
+        /// <summary>
+        /// Builds a 1×1 image of the given colour. It serves both the default image and the
+        /// colours named in the mapping.
+        /// </summary>
+        private BitmapImage CreateSolidImage(System.Drawing.Color color)
         {
             const int width = 1;
             const int height = 1;
             var image = new Bitmap(width, height);
             using (Graphics gfx = Graphics.FromImage(image))
-            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(47, 47, 54)))
+            using (SolidBrush brush = new SolidBrush(color))
                 gfx.FillRectangle(brush, 0, 0, width, height);
             using (var memory = new MemoryStream())
             {
@@ -118,8 +125,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the tile for a mapping value such as #8B0000. Returns the default image when the
+        /// value is not a valid colour or the tile cannot be built.
+        /// </summary>
+        private BitmapImage LoadColorImage(string colorText)
+        {
+            System.Drawing.Color color;
+            if (!TryParseColor(colorText, out color))
+            {
+                HelperLog.LogDebugWithConsole($"EventImageManager error: invalid color {colorText}");
+                return defaultImage;
+            }
+
+            try
+            {
+                return CreateSolidImage(color);
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"EventImageManager->LoadColorImage error: {e}");
+                return defaultImage;
+            }
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB as an opaque colour and #AARRGGBB as a colour with alpha. The text must
+        /// start with the colour prefix. Any other number of digits is refused.
+        /// </summary>
+        private static bool TryParseColor(string colorText, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            var digits = colorText.Substring(colorPrefix.Length);
+            if (digits.Length != rgbDigitCount && digits.Length != argbDigitCount)
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (digits.Length == rgbDigitCount)
+            {
+                // Without alpha digits the colour is fully opaque.
+                value |= 0xFF000000;
+            }
+            color = System.Drawing.Color.FromArgb(unchecked((int)value));
+            return true;
+        }
+
         private BitmapImage LoadImage(string imageName)
         {
+            if (imageName.StartsWith(colorPrefix, StringComparison.Ordinal))
+            {
+                return LoadColorImage(imageName);
+            }
+
             // An image name x resolves to the resource Resources/EventTypeImages/x.png in the
             // application.
             string uriPath = $"pack://application:,,,/Resources/EventTypeImages/{imageName}.png";
@@ -131,6 +195,12 @@
             }
             return image;
         }
+
+        // A mapping value that starts with this prefix is a colour, not an image name.
+        private const string colorPrefix = "#";
+        private const int rgbDigitCount = 6;
+        private const int argbDigitCount = 8;
+        private static readonly System.Drawing.Color defaultColor = System.Drawing.Color.FromArgb(47, 47, 54);
 
         private readonly BitmapImage defaultImage;
         private bool isLoaded = false;
